Creating a calculation from the item properties form can lose or mix up its inputs. If the expression names the same item more than once, or if two input items carry the same calculation identifier, the calculation is handed over with no inputs at all. In some combinations it even gets two items for one identifier while another identifier has none. Each item named in the expression should arrive exactly once as an input, however often it is named. If any named item has no match, the input list should still be empty, as it is meant to be today.

CreateCalculation asks EVirtualItem.ReturnItemIDsFromExpression for the identifiers in the expression, lets AddInputItems do its work with them, and then builds selected_items by comparing each qualifier with the calculation identifier of every entry in InputItems. The outcome is judged only by size: if selected_items.Count differs from item_qualifiers.Count, the list is replaced by an empty one. AddCalculation is invoked either way, so a failed match does not stop the calculation from being created; it just arrives without inputs and nobody is told.

The weakness is that two counts stand in for a pairing. They agree with a correct pairing only when every qualifier is different and every qualifier matches exactly one resource. The loops guarantee neither. A resource already in selected_items is skipped, so a second occurrence of its qualifier adds nothing. And after a match the inner loop executes continue, which at the end of its body does nothing, so the search runs on and picks up any further resource with the same identifier.

Take an expression that multiplies Temp by itself, with one input item whose identifier is Temp. If the qualifiers come back as Temp, Temp, the first pass adds the item, the second skips it, and the check compares 1 with 2. The callback receives an empty list although the only input needed was found. Once repeats are collapsed, the qualifiers are just Temp, the item is found, and the callback receives a list holding that one item.

Now take an expression naming Temp and Flow, with two input items that both have the identifier Temp and none for Flow. Today the Temp pass adds both, the Flow pass adds none, and 2 equals 2, so the callback gets two Temp items and no Flow. That is worse than an empty list, because it looks complete. With the new matching, Temp gives the first of the two, Flow gives null, and the result is empty. If Temp is the only qualifier, today's 2 against 1 empties the list, whereas the new code returns the first Temp item.

The smallest repair would be a Distinct on the qualifiers and a break in the inner loop. That would give right results, but it would leave the count check as the only sign that something is missing, and the rule would still be spread over nested loops and a comparison that has to be reasoned about. I prefer to state the rule directly: one lookup returns the first input item with a given identifier or null, and one method walks the qualifiers and gives up with an empty list at the first null. The every-input-or-none promise then follows from the code itself.

I collapse repeats where the qualifiers are first read, not inside the matching. The comparison with GetCalculationIdentifier is a plain string equality, and Distinct on strings uses the same ordinal equality, so no two identifiers merge that the match would have kept apart. It also keeps first occurrences in order, so the inputs still follow the expression. AddInputItems receives a copy of the shorter list as well. It probably only uses the identifiers to bring missing items into InputItems, in which case one mention of each is enough, but that is worth checking.

I have to be careful about one assumption. Whether ReturnItemIDsFromExpression really returns repeats depends on its own code, though the comment beside the loop expects a repeated qualifier. If it already removes them, Distinct changes nothing and the shared-identifier fault still justifies the work. Likewise, two input items can share an identifier only if the naming allows it. The form is opened from several tabs with lists of resources chosen there, so I would not count on every entry having an identifier of its own.

When several items do share an identifier, nothing in the expression says which one is meant. Taking the first in the order of InputItems is predictable, and it is the item the present loop adds first too. Asking the user to choose would be a new feature. I also leave alone the question of warning the user when an identifier has no match: the calculation is still created with an empty list, because whatever handles AddCalculation today may rely on being called.

Beyond the matching, the call to CsvCalculationFile.Create keeps its arguments, so the expression is stored as it was entered apart from the newline removal that already happens. Only the list of inputs can differ, and only in the repeated or shared cases. The comment at the top should say that an identifier is paired with one item however often it is named, and the old remarks about skipping chosen resources go away with the loop they describe.

Tests should capture the list handed to AddCalculation. One distinct item per identifier should give all items in expression order. A repeated identifier should give its item once. Two items sharing an identifier should give the first. The Temp and Flow case with two Temp items should give an empty list, as should three identifiers with two matches. An expression naming no items should give an empty list and still invoke the callback.

@@ -1,8 +1,9 @@
 /*
  * Handles the calculation branch of the item properties form: a name check that reports a clash to
  * the user, and a creation step that turns the entered expression into a calculation.
- * CreateCalculation matches each resource named in the expression to an input item by calculation
- * identifier and passes both to the AddCalculation callback.
+ * CreateCalculation pairs each calculation identifier named in the expression with one input item,
+ * however often the expression names it, and passes the items and the calculation to the
+ * AddCalculation callback.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +54,42 @@
         {
             String expression = Expression.Replace(Environment.NewLine, string.Empty);
 
-            List<String> item_qualifiers = EVirtualItem.ReturnItemIDsFromExpression(expression);
+            // An expression may name the same item several times, but the calculation needs that item
+            // as an input only once.
+            List<String> item_qualifiers = EVirtualItem.ReturnItemIDsFromExpression(expression).Distinct().ToList();
 
             AddInputItems(item_qualifiers.ToList(), progress_bar);
-            List<Resource> selected_items = new List<Resource>();
+            List<Resource> selected_items = MatchInputItemsToQualifiers(item_qualifiers);
+            AddCalculation?.Invoke(selected_items, CsvCalculationFile.Create(ItemName, expression, DataType, UpdateRate, null));
+
+        }
+
+        // Returns one input item per qualifier, in the order of the qualifiers. Any unmatched qualifier
+        // empties the list, so the callback gets every input or none; three qualifiers with two matches
+        // gives an empty list.
+        private List<Resource> MatchInputItemsToQualifiers(List<String> item_qualifiers)
+        {
+            List<Resource> matched_items = new List<Resource>();
             foreach (String qualifier in item_qualifiers)
             {
-                foreach (Resource rc in InputItems)
-                {
-                    // Skipping resources already chosen keeps one resource per qualifier, so a
-                    // repeated qualifier finds no free match.
-                    if (selected_items.Contains(rc))
-                        continue;
-                    if (CsvCalculationFile.GetCalculationIdentifier(rc) == qualifier)
-                    {
-                        selected_items.Add(rc);
-                        continue;
-                    }
-                }
+                Resource input_item = FirstInputItemWithIdentifier(qualifier);
+                if (input_item == null)
+                    return new List<Resource>();
+                matched_items.Add(input_item);
             }
-            // Any unmatched qualifier empties the list, so the callback gets every input or none;
-            // three qualifiers with two matches gives an empty list.
-            if (!(selected_items.Count == item_qualifiers.Count))
+            return matched_items;
+        }
+
+        // Several input items can share an identifier; the first one in InputItems is taken.
+        // Returns null when no input item has the identifier.
+        private Resource FirstInputItemWithIdentifier(String qualifier)
+        {
+            foreach (Resource rc in InputItems)
             {
-                selected_items = new List<Resource>();
+                if (CsvCalculationFile.GetCalculationIdentifier(rc) == qualifier)
+                    return rc;
             }
-            AddCalculation?.Invoke(selected_items, CsvCalculationFile.Create(ItemName, expression, DataType, UpdateRate, null));
-
+            return null;
         }
 
         protected override void Dispose(bool disposing)
